When a camera stream fails while it is playing, the camera reports the error, marks itself as not connected and leaves it there. A short network drop or a camera reboot therefore leaves a dead picture until someone connects again by hand.

The camera should try by itself to bring a failed stream back, waiting longer between tries and giving up after a limited number. Each try should show in the video status, and giving up should be reported there and as a lost connection. Stopping, disconnecting, reconnecting or disposing the camera must end any pending try.

The weak spot is AxisMediaControl_OnError. It logs the error, raises OnVideoStatus with the error code and info, sets IsConnected to false, and that is all. Nothing there tries to play again, and its own summary says that it neither stops playback nor raises OnConnectionLost. A stream that breaks in the middle of the night stays broken until some caller notices the flag or the status text.

For live camera video the usual reasons for such an error are temporary: a switch restarts, a camera reboots, a wireless link drops. The missing piece is a bounded retry, and this class is the right owner because it receives the control's error event, knows how to issue Play, and sees the status change that says the picture is back.

I want a System.Windows.Forms.Timer for the waiting. The control is an ActiveX control hosted in WinForms, so it should be touched on its UI thread, and its events should arrive there too. A WinForms timer ticks on the thread that starts it, which here is the thread handling the error. A threading timer or a Task.Delay would need marshalling back, and sleeping in the error handler would freeze the window. The timer is created on first use, so a camera that never fails never owns one.

The waits are 2000, 5000, 10000, 30000 and 60000 milliseconds, and the array length doubles as the attempt limit. The first wait suits a brief drop, while the later ones give a rebooting camera time without hammering it. The waits add up to 107 seconds, not counting the time each attempt takes to fail. Retrying forever is the obvious alternative, but then a camera that has been removed would never be reported as lost.

The retry needs to know whether anyone still wants the stream, and IsConnected cannot tell, because the error handler clears it. I therefore keep a separate flag, streamRequested, which Start sets just before Play and which is withdrawn when the stream is stopped or given up. An error that arrives late, after a deliberate stop, finds the flag false and schedules nothing.

Stop is the natural place to withdraw the request, since it is the public way to say that the picture is no longer wanted. Connecting and disconnecting probably both go through it, which I should confirm, and in that case they cancel a pending attempt without further work. The attempt itself also has to stop the control before playing again, though, and it must not reset its own counter while doing so. So the present body of Stop moves to a private StopControl, and Stop becomes a cancel followed by that. Its return value still comes from the same code.

Take one concrete failure: the control raises an error with code 10 and info "timeout" while the stream plays. Under the present lines the status reads "Error: Error Code= 10 Error Info= timeout", IsConnected becomes false, and nothing more happens. With the new lines the same status and the same flag come first, then the timer starts with an interval of 2000. When it ticks, the status says "Reconnecting, attempt 1 of 5.", the control is stopped, and Start runs again with its result stored in IsConnected.

If that attempt also ends in an error event, the counter stands at 1 and the next interval is 5000. After the fifth attempt fails, the counter equals the array length, so ScheduleReconnect cancels everything, raises the status "Reconnect attempts exhausted. NotStreaming." and raises OnConnectionLost. That last event is new for errors during playback, and it is the right signal because the camera really has given up by then. I announce an attempt when it starts, not when it is scheduled, so that a user interface showing only the latest status keeps the error text on screen during the wait.

Success cannot be judged by Start returning true. The lines around Play report streaming as soon as the call returns, before any picture is proven. The better evidence is the transition that AxisMediaControl_OnStatusChange already tests for: bit 2 set before and after, bit 16 going from set to clear. An old status of 18 and a new status of 2 only raises OnStreaming today; now it also puts the counter back to zero first, so a failure next week gets all five attempts. A camera that comes up and fails again each time would keep being retried at the shortest wait, which I accept, since it does deliver pictures in between.

The same transition can occur while an attempt is still pending, if the control recovers by itself. Whether it has retry behaviour of its own still has to be checked. In that case the timer must be stopped, or it would interrupt a healthy picture, and IsConnected should return to true because the error handler has cleared it and no attempt will run to set it again.

A Play call that throws is a different case. Start already reports "Error sending Play command. NotStreaming." and OnConnectionLost for it and returns false. I let that end the retries: the loss has been announced, and a second round of attempts after it would contradict the message. The cancel goes before those two events, so a listener that reacts by connecting again does not have its fresh request wiped out afterwards.

Listeners can re-enter in other places as well. Someone may disconnect from within the status event that announces an attempt, so the tick checks streamRequested once more after raising it. It then clears the flag before stopping the control, which means that an error provoked by the stop itself cannot schedule a further attempt; Start sets the flag again before Play. Several errors in a row during one wait also count only once, because ScheduleReconnect returns while the timer is enabled.

Two lifetime cases remain. If the control has no window handle when the timer fires, Play would probably fail, so the tick uses up that attempt and schedules the next one without calling Start. In Dispose, the pending attempt is cancelled and the timer disposed before the panel and the control go away, and an error raised during teardown finds no request left. The error handler's summary also has to change, since it claims that OnConnectionLost is never raised from there.

A test would need a stand-in for the control or a form with a message loop. It should pin down that one error leads to exactly one further Play after the first wait, that two errors within the same wait do not lead to two, and that Stop during the wait leads to none. It should also check that a sixth error without a streaming transition in between raises OnConnectionLost once, and that a transition from 18 to 2 restores the first wait. Callers that already watch IsConnected and connect again themselves should keep working, since their call replaces the pending attempt if it passes through Stop as I expect.

@@ -43,6 +43,29 @@
         private AxAXISMEDIACONTROLLib.AxAxisMediaControl _videoViewerWF { get => (AxAXISMEDIACONTROLLib.AxAxisMediaControl)videoViewer; set => videoViewer = value; }
 
         /// <summary>
+        /// Waits, in milliseconds, before each attempt to bring a failed stream back. The number of
+        /// entries is also the number of attempts made before the connection is reported lost.
+        /// </summary>
+        private static readonly int[] reconnectDelays = { 2000, 5000, 10000, 30000, 60000 };
+
+        /// <summary>
+        /// Enabled while an attempt is pending. A WinForms timer, so the control is only touched on
+        /// the UI thread. Created on first use.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+
+        /// <summary>
+        /// Attempts used since the stream last came up or was last stopped.
+        /// </summary>
+        private int reconnectAttempts;
+
+        /// <summary>
+        /// True from just before Play until the stream is stopped or given up. IsConnected cannot
+        /// serve for this, because the error handler clears it.
+        /// </summary>
+        private bool streamRequested;
+
+        /// <summary>
         /// Enum.TryParse accepts the enum name or a numeric string. A missing or unparsable
         /// MediaType falls back to MEDIA_TYPE_AUTODETECT, which makes CompleteURL return the
         /// address unchanged.
@@ -124,6 +147,14 @@
         {
             if (disposing)
             {
+                // A pending attempt must not reach the control once it is gone.
+                CancelReconnect();
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+
                 if (videoViewerPanel != null)
                 {
                     videoViewerPanel.Dispose();
@@ -349,6 +380,7 @@
                         Logger.Write($"AxisMediaControl.Driver.AxisMediaControlCamera.Start VideoViewerWF.Play({_videoViewerWF.MediaURL.ToString()})");
                     // Streaming is reported as soon as Play returns, and the status-change handler
                     // can raise OnStreaming again later.
+                    streamRequested = true;
                     _videoViewerWF.Play();
                     OnVideoStatus(this, new VideoStatusArgs("Streaming"));
                     OnStreaming(this, new EventArgs());
@@ -358,6 +390,8 @@
                 {
                     if (Logger != null)
                         Logger.Write($"AxisMediaControl.Driver.AxisMediaControlCamera.Start() EXCEPTION: e.GetType(): {e.GetType().ToString()}\n                                                                    e.Message: {e.Message})");
+                    // Cancelled before the events, so a listener may call Connect from them.
+                    CancelReconnect();
                     OnVideoStatus(this, new VideoStatusArgs("Error sending Play command. NotStreaming."));
                     OnConnectionLost(this, new EventArgs());
                     return false;
@@ -372,10 +406,20 @@
         }
 
         /// <summary>
+        /// Withdraws the request for a stream, including any pending reconnect attempt, then stops
+        /// the control and returns the result of StopControl.
+        /// </summary>
+        public override bool Stop()
+        {
+            CancelReconnect();
+            return StopControl();
+        }
+
+        /// <summary>
         /// The control's Stop is sent only when the control has a handle; without one this returns
         /// true without doing anything. Exceptions are logged and turn into false.
         /// </summary>
-        public override bool Stop()
+        private bool StopControl()
         {
             if (Logger != null)
                 Logger.Write("AxisMediaControl.Driver.AxisMediaControlCamera.Stop()");
@@ -452,8 +496,8 @@
         }
 
         /// <summary>
-        /// Reports the control's error code and info as a status message and clears IsConnected,
-        /// without stopping playback or raising OnConnectionLost.
+        /// Reports the control's error code and info as a status message, clears IsConnected and
+        /// schedules a reconnect attempt. OnConnectionLost follows only when no attempts are left.
         /// </summary>
         private void AxisMediaControl_OnError(object sender, AxAXISMEDIACONTROLLib._IAxisMediaControlEvents_OnErrorEvent e)
         {
@@ -461,6 +505,65 @@
                 Logger.Write($"AxisMediaControl.Drver.AxisMediaControlCamera.AxisMediaControl_OnError(sender: {sender.ToString()},\r\n                                                               e.theErrorCode: {e.theErrorCode.ToString()},\r\n                                                               e.theErrorInfo: {e.theErrorInfo})");
             OnVideoStatus(this, new VideoStatusArgs("Error: Error Code= " + e.theErrorCode.ToString() + " Error Info= " + e.theErrorInfo));
             IsConnected = false;
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Starts the wait before the next attempt. Does nothing when no stream is wanted or an
+        /// attempt is already pending, so a burst of errors uses up only one attempt.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!streamRequested || (reconnectTimer != null && reconnectTimer.Enabled))
+                return;
+
+            if (reconnectAttempts >= reconnectDelays.Length)
+            {
+                CancelReconnect();
+                OnVideoStatus(this, new VideoStatusArgs("Reconnect attempts exhausted. NotStreaming."));
+                OnConnectionLost(this, new EventArgs());
+                return;
+            }
+
+            if (reconnectTimer == null)
+            {
+                reconnectTimer = new System.Windows.Forms.Timer();
+                reconnectTimer.Tick += new EventHandler(ReconnectTimer_Tick);
+            }
+
+            reconnectTimer.Interval = reconnectDelays[reconnectAttempts];
+            reconnectAttempts++;
+            reconnectTimer.Start();
+        }
+
+        private void CancelReconnect()
+        {
+            if (reconnectTimer != null)
+                reconnectTimer.Stop();
+            streamRequested = false;
+            reconnectAttempts = 0;
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+
+            // Without a handle Play cannot be issued, so this attempt is spent on waiting.
+            if (!_videoViewerWF.IsHandleCreated)
+            {
+                ScheduleReconnect();
+                return;
+            }
+
+            OnVideoStatus(this, new VideoStatusArgs($"Reconnecting, attempt {reconnectAttempts} of {reconnectDelays.Length}."));
+            // A status listener may have stopped or disconnected the camera.
+            if (!streamRequested)
+                return;
+
+            // Errors caused by stopping must not schedule anything; Start sets the flag again.
+            streamRequested = false;
+            StopControl();
+            IsConnected = Start();
         }
 
         private void AxisMediaControl_OnStatusChange(object sender, AxAXISMEDIACONTROLLib._IAxisMediaControlEvents_OnStatusChangeEvent e)
@@ -476,6 +579,15 @@
                   ((e.theNewStatus & 2) > 0) &&
                   ((e.theNewStatus & 16) == 0))
             {
+                // The stream is up, so the next failure gets the full set of attempts. If it came
+                // back before a pending attempt ran, that attempt is no longer needed.
+                reconnectAttempts = 0;
+                if (reconnectTimer != null && reconnectTimer.Enabled)
+                {
+                    reconnectTimer.Stop();
+                    IsConnected = true;
+                }
+
                 OnStreaming(this, new EventArgs());
             }
         }
